The dungeon table can be searched by dungeon ID and by battle ID, but nothing connects the two. Code that holds only a battle ID cannot learn which dungeon it belongs to without walking every dungeon, and such a walk can disagree with the battle lookup when IDs repeat. Let callers ask for the dungeon of a battle, and for a dungeon's battle IDs in ascending order. Both answers must follow the existing later-wins rule, return null for unknown IDs, and give no dungeon for battles whose dungeon was replaced. Existing lookups keep their results.

The bag holds two maps, `ectypeDataMap` for dungeons by `KindID` and `ectypeItemDataMap` for battles by battle ID. The second one is flat: every battle of every dungeon lands in it, and the key says nothing about where the battle came from. At load time the code knows exactly which dungeon it is handling, and then that knowledge is dropped.

A caller with a battle ID in hand can therefore fetch the battle but not its dungeon. The only route is to go through `GetDungeonIds`, fetch each dungeon and search its own battle data. That is clumsy, and it also has a trap. The comment in the loader says a battle ID shared by two dungeons keeps the later one, so a search that stops at the first match names the earlier dungeon while the flat map holds the later dungeon's record.

I want the bag to answer this itself, since it is the only place that sees the dungeons in document order and applies the overwrite rule. Two questions cover the need: which dungeon does this battle belong to, and which battles belong to this dungeon. I add `GetDungeonOfBattle` and `GetBattleIdsOfDungeon` for them, and both return null for an unknown ID, as the header promises for the getters in general.

Behind them sit two more maps. `battleDungeonIdMap` goes from battle ID to `KindID`, and `dungeonBattleIdsMap` goes from `KindID` to a sorted list of battle IDs. I store the `KindID` and not the dungeon object, so the dungeon handed out for a battle always comes through `GetDungeon` and is the same object a caller gets by asking for that dungeon directly.

One alternative is to compute the answer on demand by looping over the dungeons inside the getter. It needs no extra state, but it has to reproduce the later-wins rule on every call, including the awkward case of a replaced dungeon, and the document order is no longer reliably available by then. Another is to put an owner on `EctypeItemData`, but that class belongs elsewhere and the relation is a property of this table. Doing the linking once during the load is simpler to reason about.

Shared battle IDs are the first edge case. Take dungeon 1 with battles 102 and 101, followed by dungeon 2 with battles 201 and 101. Today `GetDungeonBattle(101)` gives dungeon 2's record, and there is no getter that says so. With the links in place, `GetDungeonOfBattle(101)` gives dungeon 2, `GetBattleIdsOfDungeon(1)` gives only 102, and `GetBattleIdsOfDungeon(2)` gives 101 and 201. The ID moves out of the earlier list when the later dungeon takes it, so the two directions never contradict each other.

The second edge case is a repeated `KindID`. Suppose dungeon 1 holds 101 and 102, and a later element with the same `KindID` holds only 103. The loader replaces the dungeon, yet 101 and 102 stay in the flat map because nothing takes them out. I leave that alone, since dropping them would change what `GetDungeonBattle` returns. But linking 102 to dungeon 1 would be wrong, because the surviving dungeon 1 does not contain it. So the earlier copy gives up its links first: `GetDungeonOfBattle(102)` returns null, and the list for dungeon 1 holds just 103.

Both cases live in one private method, `LinkBattles`, called right after a dungeon goes into its map. It clears the links left by an earlier dungeon with the same `KindID`, starts a new list, and then claims each battle, taking it from its previous dungeon where there is one. Because it runs once per dungeon in document order, it follows the same rule as the maps without restating it elsewhere.

The IDs are sorted ascending at the end of that method. I prefer a stated order to whatever order the battle data happens to enumerate in, since callers will probably use the list for display or stepping through a dungeon. Taking an ID out of a sorted list keeps the rest sorted, so a later dungeon claiming a battle needs no second sort. The list goes out through `AsReadOnly`, so a caller cannot upset the links by altering it.

A reload has to start clean here too. The loader already creates fresh maps on each call, and the two new ones are created at the same spot, so links from an earlier load cannot leak into the next. A list obtained before a reload keeps showing the earlier table, which matches what the `GetDungeonIds` comment says about its view. As with the present ID getters, which read the maps directly, the new ones need a load to have happened first. `GameData` constructs the bag and loads the "Dungeons" text straight afterwards, so that fits how it is used.

Nothing changes for existing callers: the signatures stay, and the two original maps are filled as before. The battle data is enumerated one extra time per dungeon during the load, which is a small price for keeping the linking in one method. The header comment needs a sentence on the links and on battles that end up without a dungeon, because that null would otherwise look like a fault.

Tests should load a small document and pin down the plain case in both directions, the shared battle ID with 101 moving to the later dungeon, and the repeated `KindID` where 102 is still found by `GetDungeonBattle` but has no dungeon. They should also check ascending order for battles written out of order, null for unknown IDs, an empty list for a dungeon without battles, and a second load that leaves no links from the first.

@@ -3,6 +3,8 @@
  * are keyed by KindID, and every battle (EctypeItemData) of every dungeon goes into one flat map
  * keyed by battle ID. The root element supplies Name, DungenNum, CD and Cash. Getters return null
  * for unknown IDs, and the ID collections are views over the maps built by the latest load.
+ * Beside the two maps, each battle is linked to the dungeon it came from. A battle whose dungeon
+ * was overwritten by another one with the same KindID stays in the flat map but has no dungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private Dictionary<int, EctypeData> ectypeDataMap;
         private Dictionary<int, EctypeItemData> ectypeItemDataMap;
 
+        // Battle ID to KindID, and KindID to ascending battle IDs. Always changed together.
+        private Dictionary<int, int> battleDungeonIdMap;
+        private Dictionary<int, List<int>> dungeonBattleIdsMap;
+
         public DungenDataBag()
         {
             
@@ -44,11 +50,39 @@
             return ectypeItemDataMap.Keys;
         }
 
+        /// <summary>
+        /// Returns the battle IDs of one dungeon in ascending order, or null for an unknown dungeon.
+        /// A battle ID taken over by a later dungeon is listed only there.
+        /// </summary>
+        public IList<int> GetBattleIdsOfDungeon(int pId)
+        {
+            if (dungeonBattleIdsMap.ContainsKey(pId))
+            {
+                return dungeonBattleIdsMap[pId].AsReadOnly();
+            }
+
+            return null;
+        }
+
         public EctypeData GetDungeon(int pId)
         {
             if (ectypeDataMap.ContainsKey(pId))
             {
                 return ectypeDataMap[pId];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dungeon that the battle with the given ID belongs to, or null if the battle
+        /// is unknown or its dungeon was overwritten.
+        /// </summary>
+        public EctypeData GetDungeonOfBattle(int pBattleId)
+        {
+            if (battleDungeonIdMap.ContainsKey(pBattleId))
+            {
+                return GetDungeon(battleDungeonIdMap[pBattleId]);
             }
 
             return null;
@@ -64,6 +98,37 @@
             return null;
         }
         
+        // Called once per dungeon in document order, so the links follow the maps' later-wins rule.
+        private void LinkBattles(EctypeData pData)
+        {
+            // An earlier dungeon with the same KindID gives up its battles first.
+            List<int> battleIds;
+            if (dungeonBattleIdsMap.TryGetValue(pData.KindID, out battleIds))
+            {
+                foreach (int battleId in battleIds)
+                {
+                    battleDungeonIdMap.Remove(battleId);
+                }
+            }
+
+            battleIds = new List<int>();
+            dungeonBattleIdsMap[pData.KindID] = battleIds;
+            foreach (KeyValuePair<int, EctypeItemData> pair in pData.GetData())
+            {
+                // A battle ID already linked to another dungeon moves over to this one.
+                int previousId;
+                if (battleDungeonIdMap.TryGetValue(pair.Key, out previousId))
+                {
+                    dungeonBattleIdsMap[previousId].Remove(pair.Key);
+                }
+
+                battleDungeonIdMap[pair.Key] = pData.KindID;
+                battleIds.Add(pair.Key);
+            }
+
+            battleIds.Sort();
+        }
+
         public void LoadFromXML(string pXmlString)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -78,6 +143,8 @@
             // Fresh maps on each call, so a reload discards everything from the previous one.
             ectypeDataMap = new Dictionary<int, EctypeData>();
             ectypeItemDataMap = new Dictionary<int, EctypeItemData>();
+            battleDungeonIdMap = new Dictionary<int, int>();
+            dungeonBattleIdsMap = new Dictionary<int, List<int>>();
             XmlNodeList childlist = root.ChildNodes;
             foreach (XmlNode child in childlist)
             {
@@ -94,6 +161,7 @@
                         // into the flat map by the same rule, so a battle ID shared by two
                         // dungeons keeps the later one.
                         ectypeDataMap[data.KindID] = data;
+                        LinkBattles(data);
                         
                         foreach (KeyValuePair<int, EctypeItemData> pair in data.GetData())
                         {
